Reading a document line from XML attributes fails when an optional numeric or date column is present but blank. A line with IdTowaru="" or Data="" throws a FormatException, so the whole line is lost because one optional value was not filled in. A blank attribute on such a column should mean "no value" and leave the property null, just as a missing attribute does. Filled-in values must read exactly as they do today. Text columns keep the blank text, and blank required numeric columns such as IdPozycji must still be rejected.

The attribute form of the line reader fetches each column with XmlHelper.GetAttributeValue and then tests only whether strAttr is null. Anything else goes directly to Int64.Parse, Int32.Parse, Byte.Parse, Decimal.Parse or DateTime.Parse. The comment at the top of the block says as much: a nullable column can stay null only when the helper returns null. So the reader knows two states, absent and parseable, and a blank attribute falls into neither.

The cause is that an empty string is not null. None of these Parse methods accepts an empty string; each throws FormatException. The exception leaves the constructor, so the caller gets no line object at all, even if every other attribute is fine. For an optional column that is out of proportion, because a blank attribute is a common way of writing that there is no value, and the property already has a natural way to represent that, namely null.

Take a node with IdPozycji="15", IdDokumentu="7", IdTowaru="" and CenaNetto="12.50". Under the present conditions IdPozycji becomes 15 and IdDokumentu becomes 7, then strAttr is "" for IdTowaru, the null test passes, Int64.Parse("") throws, and CenaNetto is never reached. With a length test beside the null test, the assignment to IdTowaru is skipped, the property stays null, and reading carries on until CenaNetto becomes 12.50. A node with IdTowaru="0" gives 0 both before and after, since "0" has length one. That distinction matters: zero is a value and blank is not.

This rests on the helper handing a blank attribute back as an empty string. It probably does, given that the calling code treats null as its only special result, but its behaviour, including what the false argument selects, still has to be checked. If it happens to turn blanks into null already, the extra test is simply never decisive and does no harm, so the condition is safe either way.

I put the test on each nullable numeric and date column, in the form strAttr != null && strAttr.Length > 0. That covers IdTowaru and RodzajTowaru, the run from CenaNetto to IdPartii including Data and LP, then IdParagonu, CenaBruttoZakupu and the four Wartosc amounts, and finally IdFunduszuPromocji, WagaBrutto and IdGrupyPozycji. It is repetitive, but the reader is a flat list of fetch and assign pairs, and keeping that shape lets anyone see the rule for a column on the line that assigns it. Missing one column would leave the same failure waiting there, so the set has to be complete.

The tempting shortcut is to turn every blank into null right after the fetch, or to do so inside the helper. I reject that because it would reach columns that should not change. Nazwa, Opis, IdS, Indeks and KodPromocji take the string as it stands, so a blank one currently gives "", and a blanket conversion would make it null. Changing the helper would also affect any other class that probably relies on it. Using TryParse is worse still: it would hide genuine mistakes such as IdTowaru="abc", which ought to keep throwing.

The required numeric columns stay strict on purpose. IdPozycji, IdDokumentu and IdMetodyWydawaniaTowaru keep only the null test, so a blank one still throws. Letting it through would leave a zero identifier that looks like real data, and a line with no usable identity is better refused than accepted quietly. CzyPozycjaKosztowa needs nothing either: it compares the text with "1", so a blank attribute already gives false without any parsing.

A value made only of spaces, such as Ilosc=" ", has length one and still reaches Decimal.Parse, which rejects it. I leave that alone, because the need is about an attribute with nothing in it, and widening the rule to whitespace would accept input that looks more like damage than like an omitted value. The culture argument and the parse calls themselves stay the same, so every value that reads correctly today reads to the same result.

The comment above the first fetch becomes false once the tests are in place, so it has to change with them. It should state that a blank attribute means no value for a nullable column, and that the required numeric columns deliberately lack the check, otherwise someone may later add it there for uniformity. For callers, the only noticeable difference is that a node which used to throw now yields a line with nulls. The document class builds its lines through the one-argument form, which this does not touch.

A test should build a node with every optional numeric and date attribute blank and assert that each property is null, which guards against an overlooked column. Beside that, it should pin IdTowaru="0" giving 0, CenaNetto="12.50" giving 12.50, a blank Nazwa giving "", and both a blank IdPozycji and IdTowaru="abc" still throwing FormatException.

@@ -534,85 +534,86 @@
 
             XmlNodeList foreignNodes;
 
-            // Any non-null value goes straight to Parse with no empty-text check, so a nullable
-            // column can stay null only when the helper returns null.
+            // An empty attribute means "no value", so a nullable numeric or date column stays null
+            // for it. The non-nullable numeric columns deliberately have no such check: an empty
+            // attribute there reaches Parse and throws.
             strAttr = XmlHelper.GetAttributeValue(node, "IdPozycji", false);
             if (strAttr != null) IdPozycji = Int64.Parse(strAttr, culture);
             strAttr = XmlHelper.GetAttributeValue(node, "IdDokumentu", false);
             if (strAttr != null) IdDokumentu = Int64.Parse(strAttr, culture);
             strAttr = XmlHelper.GetAttributeValue(node, "IdTowaru", false);
-            if (strAttr != null) IdTowaru = Int64.Parse(strAttr, culture);
+            if (strAttr != null && strAttr.Length > 0) IdTowaru = Int64.Parse(strAttr, culture);
             strAttr = XmlHelper.GetAttributeValue(node, "Nazwa", false);
             if (strAttr != null) Nazwa = strAttr;
             strAttr = XmlHelper.GetAttributeValue(node, "RodzajTowaru", false);
-            if (strAttr != null) RodzajTowaru = Byte.Parse(strAttr, culture);
+            if (strAttr != null && strAttr.Length > 0) RodzajTowaru = Byte.Parse(strAttr, culture);
             strAttr = XmlHelper.GetAttributeValue(node, "Opis", false);
             if (strAttr != null) Opis = strAttr;
             strAttr = XmlHelper.GetAttributeValue(node, "CenaNetto", false);
-            if (strAttr != null) CenaNetto = Decimal.Parse(strAttr, culture);
+            if (strAttr != null && strAttr.Length > 0) CenaNetto = Decimal.Parse(strAttr, culture);
             strAttr = XmlHelper.GetAttributeValue(node, "CenaBrutto", false);
-            if (strAttr != null) CenaBrutto = Decimal.Parse(strAttr, culture);
+            if (strAttr != null && strAttr.Length > 0) CenaBrutto = Decimal.Parse(strAttr, culture);
             strAttr = XmlHelper.GetAttributeValue(node, "Rabat", false);
-            if (strAttr != null) Rabat = Decimal.Parse(strAttr, culture);
+            if (strAttr != null && strAttr.Length > 0) Rabat = Decimal.Parse(strAttr, culture);
             strAttr = XmlHelper.GetAttributeValue(node, "RabatDokumentu", false);
-            if (strAttr != null) RabatDokumentu = Decimal.Parse(strAttr, culture);
+            if (strAttr != null && strAttr.Length > 0) RabatDokumentu = Decimal.Parse(strAttr, culture);
             strAttr = XmlHelper.GetAttributeValue(node, "CenaNettoPoRabacie", false);
-            if (strAttr != null) CenaNettoPoRabacie = Decimal.Parse(strAttr, culture);
+            if (strAttr != null && strAttr.Length > 0) CenaNettoPoRabacie = Decimal.Parse(strAttr, culture);
             strAttr = XmlHelper.GetAttributeValue(node, "CenaBruttoPoRabacie", false);
-            if (strAttr != null) CenaBruttoPoRabacie = Decimal.Parse(strAttr, culture);
+            if (strAttr != null && strAttr.Length > 0) CenaBruttoPoRabacie = Decimal.Parse(strAttr, culture);
             strAttr = XmlHelper.GetAttributeValue(node, "IdStawkiVat", false);
-            if (strAttr != null) IdStawkiVat = Int32.Parse(strAttr, culture);
+            if (strAttr != null && strAttr.Length > 0) IdStawkiVat = Int32.Parse(strAttr, culture);
             strAttr = XmlHelper.GetAttributeValue(node, "WartoscStawkiVat", false);
-            if (strAttr != null) WartoscStawkiVat = Decimal.Parse(strAttr, culture);
+            if (strAttr != null && strAttr.Length > 0) WartoscStawkiVat = Decimal.Parse(strAttr, culture);
             strAttr = XmlHelper.GetAttributeValue(node, "IdJednostkiMiary", false);
-            if (strAttr != null) IdJednostkiMiary = Int32.Parse(strAttr, culture);
+            if (strAttr != null && strAttr.Length > 0) IdJednostkiMiary = Int32.Parse(strAttr, culture);
             strAttr = XmlHelper.GetAttributeValue(node, "Ilosc", false);
-            if (strAttr != null) Ilosc = Decimal.Parse(strAttr, culture);
+            if (strAttr != null && strAttr.Length > 0) Ilosc = Decimal.Parse(strAttr, culture);
             strAttr = XmlHelper.GetAttributeValue(node, "Przelicznik", false);
-            if (strAttr != null) Przelicznik = Decimal.Parse(strAttr, culture);
+            if (strAttr != null && strAttr.Length > 0) Przelicznik = Decimal.Parse(strAttr, culture);
             strAttr = XmlHelper.GetAttributeValue(node, "IloscWJednostcePodstawowej", false);
-            if (strAttr != null) IloscWJednostcePodstawowej = Decimal.Parse(strAttr, culture);
+            if (strAttr != null && strAttr.Length > 0) IloscWJednostcePodstawowej = Decimal.Parse(strAttr, culture);
             strAttr = XmlHelper.GetAttributeValue(node, "IdPozOryginalnej", false);
-            if (strAttr != null) IdPozOryginalnej = Int64.Parse(strAttr, culture);
+            if (strAttr != null && strAttr.Length > 0) IdPozOryginalnej = Int64.Parse(strAttr, culture);
             strAttr = XmlHelper.GetAttributeValue(node, "IdPozKorygowanej", false);
-            if (strAttr != null) IdPozKorygowanej = Int64.Parse(strAttr, culture);
+            if (strAttr != null && strAttr.Length > 0) IdPozKorygowanej = Int64.Parse(strAttr, culture);
             strAttr = XmlHelper.GetAttributeValue(node, "IdPozOstatniej", false);
-            if (strAttr != null) IdPozOstatniej = Int64.Parse(strAttr, culture);
+            if (strAttr != null && strAttr.Length > 0) IdPozOstatniej = Int64.Parse(strAttr, culture);
             strAttr = XmlHelper.GetAttributeValue(node, "Data", false);
-            if (strAttr != null) Data = DateTime.Parse(strAttr, culture);
+            if (strAttr != null && strAttr.Length > 0) Data = DateTime.Parse(strAttr, culture);
             strAttr = XmlHelper.GetAttributeValue(node, "LP", false);
-            if (strAttr != null) LP = Int32.Parse(strAttr, culture);
+            if (strAttr != null && strAttr.Length > 0) LP = Int32.Parse(strAttr, culture);
             strAttr = XmlHelper.GetAttributeValue(node, "IdLokalizacjiMagazynu", false);
-            if (strAttr != null) IdLokalizacjiMagazynu = Int64.Parse(strAttr, culture);
+            if (strAttr != null && strAttr.Length > 0) IdLokalizacjiMagazynu = Int64.Parse(strAttr, culture);
             strAttr = XmlHelper.GetAttributeValue(node, "IdPartii", false);
-            if (strAttr != null) IdPartii = Int64.Parse(strAttr, culture);
+            if (strAttr != null && strAttr.Length > 0) IdPartii = Int64.Parse(strAttr, culture);
             strAttr = XmlHelper.GetAttributeValue(node, "IdMetodyWydawaniaTowaru", false);
             if (strAttr != null) IdMetodyWydawaniaTowaru = Int32.Parse(strAttr, culture);
             strAttr = XmlHelper.GetAttributeValue(node, "IdS", false);
             if (strAttr != null) IdS = strAttr;
             strAttr = XmlHelper.GetAttributeValue(node, "IdParagonu", false);
-            if (strAttr != null) IdParagonu = Int64.Parse(strAttr, culture);
+            if (strAttr != null && strAttr.Length > 0) IdParagonu = Int64.Parse(strAttr, culture);
             strAttr = XmlHelper.GetAttributeValue(node, "CenaBruttoZakupu", false);
-            if (strAttr != null) CenaBruttoZakupu = Decimal.Parse(strAttr, culture);
+            if (strAttr != null && strAttr.Length > 0) CenaBruttoZakupu = Decimal.Parse(strAttr, culture);
             strAttr = XmlHelper.GetAttributeValue(node, "Indeks", false);
             if (strAttr != null) Indeks = strAttr;
             strAttr = XmlHelper.GetAttributeValue(node, "WartoscNetto", false);
-            if (strAttr != null) WartoscNetto = Decimal.Parse(strAttr, culture);
+            if (strAttr != null && strAttr.Length > 0) WartoscNetto = Decimal.Parse(strAttr, culture);
             strAttr = XmlHelper.GetAttributeValue(node, "WartoscBrutto", false);
-            if (strAttr != null) WartoscBrutto = Decimal.Parse(strAttr, culture);
+            if (strAttr != null && strAttr.Length > 0) WartoscBrutto = Decimal.Parse(strAttr, culture);
             strAttr = XmlHelper.GetAttributeValue(node, "WartoscNettoBazowa", false);
-            if (strAttr != null) WartoscNettoBazowa = Decimal.Parse(strAttr, culture);
+            if (strAttr != null && strAttr.Length > 0) WartoscNettoBazowa = Decimal.Parse(strAttr, culture);
             strAttr = XmlHelper.GetAttributeValue(node, "WartoscBruttoBazowa", false);
-            if (strAttr != null) WartoscBruttoBazowa = Decimal.Parse(strAttr, culture);
+            if (strAttr != null && strAttr.Length > 0) WartoscBruttoBazowa = Decimal.Parse(strAttr, culture);
             strAttr = XmlHelper.GetAttributeValue(node, "CzyPozycjaKosztowa", false);
             // Only "1" marks the line as a cost line; any other attribute value gives false.
             if (strAttr != null) CzyPozycjaKosztowa = strAttr == "1" ? true : false;
             strAttr = XmlHelper.GetAttributeValue(node, "IdFunduszuPromocji", false);
-            if (strAttr != null) IdFunduszuPromocji = Int32.Parse(strAttr, culture);
+            if (strAttr != null && strAttr.Length > 0) IdFunduszuPromocji = Int32.Parse(strAttr, culture);
             strAttr = XmlHelper.GetAttributeValue(node, "WagaBrutto", false);
-            if (strAttr != null) WagaBrutto = Decimal.Parse(strAttr, culture);
+            if (strAttr != null && strAttr.Length > 0) WagaBrutto = Decimal.Parse(strAttr, culture);
             strAttr = XmlHelper.GetAttributeValue(node, "IdGrupyPozycji", false);
-            if (strAttr != null) IdGrupyPozycji = Int64.Parse(strAttr, culture);
+            if (strAttr != null && strAttr.Length > 0) IdGrupyPozycji = Int64.Parse(strAttr, culture);
             strAttr = XmlHelper.GetAttributeValue(node, "KodPromocji", false);
             if (strAttr != null) KodPromocji = strAttr;
 
